The tutorial debug row can only act on every scene at once: pressing "go" sends all scene ids, each with the value 100. Anyone checking one tutorial has to mark them all, which spoils the state of the rest. A row should be able to offer, as an opt-in inspector setting, a place to type comma-separated scene ids so that only those are sent. Leaving it blank still means all scenes. If a typed id does not exist, send nothing and show which one is wrong. Rows without the setting, and reset rows, must behave as today.

The row is a debugging aid with one button. As the header comment says, a press sends every scene id in a comma-joined list with the value 100 for each, unless `_resetFlg` is set, in which case the query goes out empty. So there are two outcomes, everything or the reset request, and nothing in between. The loop confirms it: each `sceneId` is turned into a string and added to `sceneIdListString`, and a score is added beside it, with no condition on either.

That is awkward for the most likely use of such a tool. If I want to look at the game with just one tutorial finished, I have to mark all of them, and the others are then no longer in the state I wanted to observe. The data needed for a narrower request is already there, because the request is a list of ids. Only a way to choose from that list is missing.

I considered a serialized list of ids in the inspector, which would be the smallest change. It fits badly, though, since the row is used while the game runs and each different choice would need another configured row or a trip to the inspector. A text field beside the button lets the choice change between presses. I still want the field itself to be opt-in, because it takes up room to the right of the button and other debug rows may already be laid out there. A serialized bool, `_sceneFilterFlg`, defaulting to false, keeps existing rows looking and acting as they do.

The reset case needs a decision. A reset request carries no ids, so a filter beside it would suggest a partial reset that does not happen. I therefore combine the two flags into `useFilter`, true only when the filter is on and `_resetFlg` is off, and use it both for drawing the field and for reading it. A row with both flags set simply shows no field and resets as before.

For the placement, the button starts at `_x + 380` and is 120 wide, so it ends at `_x + 500`. Starting the field 20 further on, at `_x + 520`, keeps them apart. The button is 120 high, which leaves space for a 60-high field with a message line beneath it. I copy the skin's text field style and give it the label's font size, so the text scales with the rest of the row. Whether 300 more units fit on the standard window depends on where a row is placed, so that has to be checked when the flag is turned on.

Take known ids 1, 2 and 3. Today a press sends `scene_id_ary` as "1,2,3" and `num_ary` as "100,100,100", whatever I had in mind. With the filter on and " 3, 1" typed, the parser trims the parts to "3" and "1", the loop skips 2, and the request carries "1,3" and "100,100". The skip comes before both `Add` calls, so the lists stay the same length and position n still pairs in both. The order stays that of the scene list and not of the typing, which should not matter because the pairs remain intact.

Typing mistakes are the more interesting case. With "2,99" typed, quietly sending only "2" would hide the error. With "99" alone it would be worse: the joined list would be an empty string, and a server might well read that as something close to the reset request. So after the loop I collect the typed ids that did not make it into `sceneIdListString`. If there are any, I show "unknown: 99" under the field and return without sending. Nothing is drawn after the button in this method, so leaving there does not upset the GUI layout.

The loader is currently created as soon as the click passes the `_url` check. With a refusal now possible, that would construct an object that is never started. I create it immediately before `Startup` instead, so a refused click leaves nothing behind. For an accepted click the sequence of startup, adding the request and starting it is unchanged. The place where the loader was created now clears the previous message, so an old error does not linger after a corrected press.

Parsing stays simple: split at commas, trim, drop empty parts and drop repeats. A blank field, spaces, or a lone comma all give an empty list, and an empty list means every scene, which matches the behaviour without a filter. Comparison is on the string form of the id, so "01" does not match 1 and is reported as unknown. For a debug tool I find that acceptable, because the message makes the reason plain.

A test should pin down the two joined strings for a blank filter, for a subset typed out of order and with spaces, and for a repeated id such as "2,2", which should give one entry. It should also check that "2,99" sends nothing and names 99, that a following valid press clears the message, and that a row with `_resetFlg` set still sends an empty query even when the filter flag is on.

@@ -2,7 +2,9 @@
  * Draws a debug row with a label and a "go" button, and pressing the button sends a request to the
  * configured web server path. Unless _resetFlg is set, the request carries every scene id as a
  * comma-joined list, paired with a value of 100 for each id. With _resetFlg set, the query is sent
- * empty.
+ * empty. With _sceneFilterFlg set, a text field next to the button limits the request to the scene
+ * ids typed there, separated by commas. A blank field means every scene, and an unknown id stops the
+ * request and is shown below the field. The filter is not offered when _resetFlg is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,11 @@
 
 public class DebugSceneTutorial : DebugInputBase {
     [SerializeField] private bool _resetFlg = false;
+
+    // Shows the scene id filter next to the button.
+    [SerializeField] private bool _sceneFilterFlg = false;
+    private string _sceneFilterText = string.Empty;
+    private string _sceneFilterMessage = string.Empty;
 
     private GuiScaler _gui_scaler;
 
@@ -34,6 +41,21 @@
     
     }
 
+    // Splits the typed filter at commas. Spaces around an id, empty parts and repeats are dropped.
+    private List<string> ParseSceneFilter(string text)
+    {
+        var ids = new List<string>();
+        foreach (string part in text.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     void OnGUI()
     {
         //-----label---------------------------
@@ -49,13 +71,30 @@
         GUI.Label(label_rect, _labelText, label_style);
         //-----input---------------------------
         const int BUTTON_W = 120;
+        const int FILTER_W = 300;
+
+        // A reset sends no ids, so the filter would have no effect there.
+        bool useFilter = _sceneFilterFlg && !_resetFlg;
+        if (useFilter)
+        {
+            GUIStyle filter_style = new GUIStyle(GUI.skin.textField);
+            filter_style.fontSize = label_style.fontSize;
+
+            int filter_x = _x + 380 + BUTTON_W + 20;
+            Rect filter_rect = _gui_scaler.GetRect(filter_x, _y, FILTER_W, 60);
+            _sceneFilterText = GUI.TextField(filter_rect, _sceneFilterText, filter_style);
+
+            Rect message_rect = _gui_scaler.GetRect(filter_x, _y + 66, FILTER_W, 54);
+            GUI.Label(message_rect, _sceneFilterMessage, label_style);
+        }
 
         Rect petbreeding_rect = _gui_scaler.GetRect(_x + 380, _y, BUTTON_W, 120);
         if (GUI.Button(petbreeding_rect, "go"))
         {
             // When _url is empty, nothing is sent and the click has no effect.
             if (!string.IsNullOrEmpty( _url )){
-                HttpLoader http = new HttpLoader();
+                _sceneFilterMessage = string.Empty;
+                var filterIds = useFilter ? ParseSceneFilter(_sceneFilterText) : new List<string>();
 
                 var query = new Dictionary<string, object>();
 
@@ -72,14 +111,28 @@
                     foreach (var sceneId in sceneNameList.Values)
                     {
                         string id = sceneId.ToString();
+                        // An empty filter lets every scene through.
+                        if (filterIds.Count > 0 && !filterIds.Contains(id))
+                        {
+                            continue;
+                        }
                         sceneIdListString.Add(id);
                         scoreNumListString.Add(score.ToString());
+                    }
+
+                    // A mistyped id stops the whole request, so that it does not go unnoticed.
+                    var unknownIds = filterIds.Where(x => !sceneIdListString.Contains(x)).ToArray();
+                    if (unknownIds.Length > 0)
+                    {
+                        _sceneFilterMessage = "unknown: " + string.Join(",", unknownIds);
+                        return;
                     }
 
                     query["scene_id_ary"] = string.Join(",", sceneIdListString.ToArray());
                     query["num_ary"] = string.Join(",", scoreNumListString.ToArray());
 
                 }
+                HttpLoader http = new HttpLoader();
                 http.Startup();
                 http.AddRequest("php1", Common.GetWebServerURL(_url), query, HttpRequest2.SIMPLE_MODE.NONE, true);
                 http.StartRequest();
